A Main page built with a username and password only fills the two login fields and then waits. Someone still has to click the login button before the home page, the cookie hand-off and the course list can follow. This makes the stored credentials half useful.

When both credentials were supplied, the login should be submitted once, automatically. If the login page comes back after that, the credentials were refused. That should be reported to subscribers rather than sent again, so a bad password cannot cause an endless submit loop. Pages built without credentials should behave exactly as today.

Today every finished load of a Main page goes through WebBrowser_DocumentCompleted. That classifies DocumentText with GetMainSub and hands the parsed Document to ProcessMain. For a login page, ProcessLogin looks up txtUserName and txtPassword and writes the stored values into them with SetValue, and that is all it does. Its own comment says the form is not submitted. So the rest of the chain stalls until a person clicks: ProcessIndex reading the cookie and raising LoginCompleted, the navigation to the student-center page, and ProcessCourse gathering links. The only reason to pass username and userpwd to the second constructor is to log in, so stopping halfway is the gap I want to close.

The outcome I want is this. When both credentials are non-empty, the login page is filled and its form is sent once. If the server accepts them, the next page classifies as Index and everything proceeds as it does now. If the login page reappears, the control raises a new public LoginFailed event, because subscribers have no other way to learn that the stored credentials are wrong. It then stops instead of submitting again. Pages built with the first constructor keep username and userpwd null. For those I return right after filling the fields, so their behaviour does not change.

Submitting needs a target, and I do not want to guess an element id for the login button. The page only tells me about txtPassword. So I walk up from that element through Parent until I reach a FORM tag, comparing TagName without regard to case. Inside that form I look for the first input whose type is submit or image, in document order, and invoke click on it. If the form has no such input, I fall back to invoking submit on the form itself.

I prefer the click because server-side login buttons usually only act when the button's own name travels with the post. A bare form submit often just reloads the login page. A consequence I accept is that a page with several submit inputs in one form gets its first one clicked. If the missing password field or the missing form means there is nothing to submit, I do nothing and leave the state untouched.

Loop protection rests on a private loginSubmitted flag. It is set just before the click. When a login page completes while the flag is already set, that means the form was sent and the server answered with the login page again. I raise LoginFailed and return without clicking. I deliberately leave the flag set. If the user then corrects the fields by hand and fails again, each further rejection is reported too, and nothing is ever submitted a second time on its own.

The flag is cleared in ProcessIndex. Reaching the home page proves the login worked, so if the session later ends and the login page shows up again, one fresh attempt is allowed. I considered clearing the flag in the failure branch instead. That would re-arm the automatic submit on the very next login load and bring back the loop I am trying to prevent.

The awkward part is frames. DocumentCompleted fires once per frame as well as for the top-level document. The Main case, however, always reads WebBrowser.DocumentText and WebBrowser.Document, which belong to the top-level page. Suppose the login page had frames and I judged every completion. The first completion would submit. A second completion from the same page would then look like a rejection, raising a false LoginFailed.

So I compute whether the completion is top-level by comparing e.Url with WebBrowser.Url, which is how a frame's completion differs from the page's own. I pass that down through ProcessMain into ProcessLogin. Field filling still happens on every completion exactly as before; only the submit-or-report decision waits for the top-level one. ProcessMain and ProcessLogin are private, so changing their signatures touches nothing outside this class. The comment in WebBrowser_DocumentCompleted gains a sentence about why the extra argument exists.

Take two example inputs, both using the constructor with "stu01" and "pw1". With the present lines, the login page completes and both fields show the values. The browser then stays on the login page indefinitely, LoginCompleted never fires, and anything subscribed to LoadCourseListCompleted waits forever.

With the new lines and correct credentials, the top-level completion fills the fields, finds the form, clicks its first submit input and sets loginSubmitted. The next load contains "学生中心", so ProcessIndex clears the flag, reads the cookie, raises LoginCompleted and navigates on, as today. With a wrong password, the server returns the login page. Its top-level completion finds loginSubmitted already true, so LoginFailed is raised once and no click happens, leaving the page open for manual input. With the first constructor and a null username, the fields receive null as before and ProcessLogin returns before any submission logic.

Callers see two differences. The first is the new LoginFailed event. The second is that a credentialed Main page now logs itself in. I add LoginFailed as a plain EventHandler beside LoginCompleted. I keep LoginEventArgs unchanged, since handlers of LoginCompleted take it as it is. I also add a private OnLoginFailed raiser in the same null-checked style as the other raisers.

Nothing in the Integral path, the course regex, cookie reading or the new-window cancelling is touched. Code that subscribes to LoginCompleted and LoadCourseListCompleted still compiles and gets what it gets today, only sooner, because no manual click is needed. The header comment at the top of the class describes a login page as only having its credentials filled in. I update it to mention the single submission and the LoginFailed report, and I rewrite the comment inside ProcessLogin that says the form is not submitted.

There is one edge worth naming. A login page that also contains "学生中心" is still classified as Login first, because GetMainSub's order is unchanged. Such a page would still be submitted and judged as a login page. Another is a rejection page that no longer contains "教学平台--登录". That would not classify as Login, so no LoginFailed would be raised; it would most likely fall to Unknow and be ignored, as any unrecognised page is today.

A test should pin down several behaviours using local HTML served to the control. A login form whose submit input posts back to the same login page should raise LoginFailed exactly once, with no second navigation. A form whose submit leads to a page containing "学生中心" should raise LoginCompleted and no LoginFailed. A page built with the credential-free constructor should fill nothing beyond what it fills today and never navigate on its own. A frameset login page is worth a case too, to show that frame completions do not produce a spurious failure.

@@ -1,7 +1,9 @@
 /*
  * Hosts a browser control that loads a URL at construction, then handles each finished page
  * according to the pageType fixed in the constructor. For Main pages, the page text is sorted into
- * a sub-page kind. A login page gets the stored credentials filled in. A home page has its cookies
+ * a sub-page kind. A login page gets the stored credentials filled in and, when both are set,
+ * submitted once; if the login page comes back after that, LoginFailed is raised instead of
+ * submitting again. A home page has its cookies
  * read, passed out through LoginCompleted, and then triggers a navigation to a fixed
  * student-center page. A course list has its links gathered into a list that persists between
  * loads. Integral pages start a one-minute timer whose ticks refresh the page once and then raise
@@ -34,6 +36,11 @@
         ///     计时器执行次数
         /// </summary>
         private int count;
+
+        /// <summary>
+        ///     登录表单是否已提交
+        /// </summary>
+        private bool loginSubmitted;
 
         /// <summary>
         ///     课程正则表达式
@@ -130,6 +137,11 @@
         public event EventHandler<LoginEventArgs> LoginCompleted;
 
         /// <summary>
+        ///     登录失败
+        /// </summary>
+        public event EventHandler LoginFailed;
+
+        /// <summary>
         ///     清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -251,6 +263,17 @@
         }
 
         /// <summary>
+        ///     登录失败
+        /// </summary>
+        private void OnLoginFailed(EventArgs e)
+        {
+            if (LoginFailed != null)
+            {
+                LoginFailed(this, e);
+            }
+        }
+
+        /// <summary>
         ///     处理课程列表
         /// </summary>
         private void ProcessCourse(HtmlDocument doc)
@@ -275,6 +298,9 @@
         /// </summary>
         private void ProcessIndex(HtmlDocument doc)
         {
+            // Reaching the home page means the login went through, so a later return to the login
+            // page (for example after the session ends) may be submitted once more.
+            loginSubmitted = false;
             // The cookie is read for the same URL that is navigated to next, so handlers get it
             // before that page loads. That page's completion comes back through DocumentCompleted
             // and is classified again by GetMainSub.
@@ -301,27 +327,99 @@
         /// <summary>
         ///     处理登录
         /// </summary>
-        private void ProcessLogin(HtmlDocument doc)
-        {
-            // Only the two fields found by id are filled in and the form is not submitted here; a
-            // field that is missing is skipped by SetValue.
+        private void ProcessLogin(HtmlDocument doc, bool isTopLevel)
+        {
+            // The two fields found by id are filled in on every load; a field that is missing is
+            // skipped by SetValue.
             HtmlElement userName = doc.GetElementById("txtUserName");
             SetValue(userName, username);
             HtmlElement password = doc.GetElementById("txtPassword");
             SetValue(password, userpwd);
+
+            // Submission is decided only when the whole page has finished, not on a frame's
+            // completion, and only when both credentials were given to the constructor; with the
+            // other constructor the user still enters and submits the form by hand.
+            if (!isTopLevel || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(userpwd))
+            {
+                return;
+            }
+            if (loginSubmitted)
+            {
+                // The login page came back after the form was sent, so the credentials were
+                // refused. The flag stays set, so nothing is sent again until the home page is
+                // reached; every further rejection is only reported.
+                OnLoginFailed(EventArgs.Empty);
+                return;
+            }
+            if (password == null)
+            {
+                return;
+            }
+            HtmlElement form = FindForm(password);
+            if (form == null)
+            {
+                return;
+            }
+            loginSubmitted = true;
+            // Clicking the form's own button sends its name along with the post, which a bare
+            // submit would not; the bare submit is only the fallback.
+            HtmlElement button = FindSubmitButton(form);
+            if (button != null)
+            {
+                button.InvokeMember("click");
+            }
+            else
+            {
+                form.InvokeMember("submit");
+            }
+        }
+
+        /// <summary>
+        ///     查找元素所在的表单
+        /// </summary>
+        private HtmlElement FindForm(HtmlElement ele)
+        {
+            HtmlElement current = ele;
+            while (current != null)
+            {
+                if (string.Equals(current.TagName, "FORM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     查找表单中的提交按钮
+        /// </summary>
+        private HtmlElement FindSubmitButton(HtmlElement form)
+        {
+            // The first input of type submit or image wins, in document order.
+            foreach (HtmlElement input in form.GetElementsByTagName("input"))
+            {
+                string type = input.GetAttribute("type");
+                if (string.Equals(type, "submit", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(type, "image", StringComparison.OrdinalIgnoreCase))
+                {
+                    return input;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         ///     处理主界面
         /// </summary>
-        private void ProcessMain(MainSub sub, HtmlDocument doc)
+        private void ProcessMain(MainSub sub, HtmlDocument doc, bool isTopLevel)
         {
             // Only Login, Index and CourseList are handled; HomeworkList and Unknow fall through
             // with nothing done.
             switch (sub)
             {
                 case MainSub.Login:
-                    ProcessLogin(doc);
+                    ProcessLogin(doc, isTopLevel);
                     break;
                 case MainSub.Index:
                     ProcessIndex(doc);
@@ -381,9 +479,10 @@
             {
                 case PageType.Main:
                     // The full DocumentText is used for classification, while ProcessMain works on
-                    // the parsed Document.
+                    // the parsed Document. Only the completion whose Url is the browser's own Url
+                    // belongs to the top-level page; frames report their own Url.
                     var sub = GetMainSub(WebBrowser.DocumentText);
-                    ProcessMain(sub, WebBrowser.Document);
+                    ProcessMain(sub, WebBrowser.Document, e.Url == WebBrowser.Url);
                     break;
                 case PageType.Integral:
                     ProcessIntegral();
